The channel configuration dialog only records a result when the user clicks Cancel or OK. If it is dismissed another way, such as the title bar button or Alt+F4, the view model keeps whatever DialogResult it held before. An earlier accepted result can then be taken for approval of changes the user walked away from. Any dismissal other than a completed OK should count as a cancel.

Today DialogResult on the view model is written in exactly two places: Cancel_OnClick sets it to false and Ok_OnClick sets it to true, each just before calling Close. Nothing runs for a close that does not start from one of those buttons. The title bar button, Alt+F4 or a Close call from other code all end the window without touching the view model, so its DialogResult then describes some earlier moment and not this dismissal.

That matters because the view model can outlive a dialog. CreateView on the view model builds a new SwitchChannelConfigurationDialog around the same instance each time it is called. Suppose the first dialog ends with OK, so DialogResult is true, and a second dialog on the same view model is dismissed with Alt+F4. With the present lines DialogResult is still true, and whoever reads it probably applies the changes. With the new lines it is false. Whether the program really reuses one view model like this still has to be checked, but the dialog should not depend on that.

I could reset DialogResult to false in the constructor, but then merely creating a dialog would alter the view model, and a window that stays open after a refused close would still carry a stale value. The better point is OnClosing, which WPF calls for every ordinary close, including those started by the two buttons. Ok_OnClick only marks the window as accepted, and OnClosing turns that mark into the result. Cancel_OnClick then needs nothing beyond Close, because an unmarked close already means false. I write the result before calling base.OnClosing, so a Closing handler still finds it set, as it does today after a button click.

The case that needs care is a Closing handler that sets e.Cancel. If the user clicks OK and the close is refused, the window stays open. If the mark survived, closing the window later from the title bar would record true, which is also what the present lines leave behind. So OnClosing clears the mark when e.Cancel is set, and the next attempt is judged on its own: OK gives true, anything else gives false. The branch in which CanApplyChannelChanges is false never sets the mark, so dismissing the window after that refusal gives false as well.

One effect is visible to code that reads the view model: after a title bar close, DialogResult is now explicitly false, where before it kept its initial value. If that property is nullable, a reader that distinguishes null from false would notice, so that is worth checking. The header comment names only Cancel and OK as writing the outcome, so it has to change too. Tests should pin down OK, Cancel and a direct Close on a view model whose DialogResult starts as true, plus an OK refused by a Closing handler and followed by a plain Close.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal channel configuration window whose DataContext is a
- * SwitchChannelConfigurationViewModel. Cancel and OK store the outcome in the view model's
- * DialogResult before closing, and the unassign buttons and channel-type combo boxes forward their
+ * SwitchChannelConfigurationViewModel. Whenever the window closes, the outcome is stored in the
+ * view model's DialogResult: true for OK, false for Cancel and for any other way of closing, such
+ * as the title bar. The unassign buttons and channel-type combo boxes forward their
  * changes to the view model. OK closes the window only while the view model reports that the
  * changes can be applied; otherwise it shows an error and the window stays open.
  */
@@ -31,9 +32,27 @@
             InitializeComponent();
         }
 
+        // Set only while a close requested by the OK button is in progress.
+        private bool _isAccepted;
+
+        /// <inheritdoc/>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Every way of closing the window passes through here, so a result left in the view
+            // model by an earlier dialog is always replaced. It is stored before the base call so
+            // that Closing handlers see the outcome of this close.
+            ViewModel.DialogResult = _isAccepted;
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so the next attempt to close it must decide afresh.
+                _isAccepted = false;
+            }
+        }
+
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
-            ViewModel.DialogResult = false;
             Close();
         }
 
@@ -43,7 +62,7 @@
             // view model was built, or when the device no longer has one.
             if (ViewModel.CanApplyChannelChanges)
             {
-                ViewModel.DialogResult = true;
+                _isAccepted = true;
                 Close();
             }
             else
